Chapter 9 always begins with demeter_ch9_platform_learnCharon. Judging by its name it is an introductory platform, and anyone replaying or testing the chapter has to go through it again because the level data offers no way to leave it out. We want a choice, available both in the Unity inspector and from code, to run the chapter without that platform. Names, camera offsets, camera sizes and integer offsets must still line up platform for platform when it is left out. By default the chapter must stay exactly as it is today.

The class hands out one chapter's level data as four separate lists: platform names, camera offsets, camera sizes and integer offsets. The header comment says each has eleven entries and that a platform inserted or removed needs the same change at the same position in the other three. Nothing on the class can influence what comes back. The methods take no arguments, the values are literals, and the class has no fields.

The first name is demeter_ch9_platform_learnCharon. From the name, this is probably where the chapter introduces something, which is useful once and tedious on a replay or when someone only wants to check a later platform. Today the only way to avoid it is for a caller to take all four lists and drop the first element from each. That puts knowledge of this chapter's layout in the caller, and forgetting one of the four silently shifts every camera against its platform.

I want the choice to live where the data lives, so I am giving the component a public boolean, skipLearnCharon, which defaults to false. A public field on a MonoBehaviour appears in the inspector and can also be assigned from code, which covers both ways of using it. A private serialized field with a property around it would do the same job with more ceremony and no extra protection, since any boolean value is legal here.

Each method then adds its learnCharon entry only when the flag is off. I considered building the complete list and calling RemoveAt(0) before returning. That works today, but it ties the option to the platform being first. If somebody later puts another platform in front, the wrong one disappears. With the condition sitting directly around the entry, the two move together and the intent can be read on the spot.

Passing the choice as a parameter is the other obvious route. I do not like it here, because the four methods come from IPELevelData and a caller would have to give the same answer four times. One answer held on the component is harder to get wrong. The cost is that code holding only the interface probably has to cast to chapter_9_demeter_data before it can set the flag, which I think is acceptable for a choice that belongs to this chapter alone.

With the flag off, nothing differs from now. GetPlatformList starts with demeter_ch9_platform_learnCharon, GetCameraOffsets starts with (-2.5, 1, 0), GetCameraSize starts with 5 and GetOffsets starts with 0, each list holding eleven entries. With the flag on, index 0 becomes demeter_ch9_platform_chessboard, its camera offset is (-3, 2.5, 0), its size is 5 and its integer offset is 0, and each list holds ten. In the same way demeter_ch9_platform_simple moves from index 3 to index 2 and keeps its offset of (-1, 1.5, 0).

The size and integer offset lists deserve some care, because a mistake there would not show. The first several sizes are all 5 and the integer offsets are all 0, so leaving out a neighbouring entry instead would give an identical result today and only go wrong once someone tunes a value. I therefore put the condition around the very first entry in both, and say in each summary which platform that entry belongs to.

The one awkward case is timing. Each call builds its list afresh and reads the flag at that moment, so flipping it between two calls would leave a caller with eleven names and ten cameras. I could freeze the choice on first read, but that adds hidden state and would make a later inspector change look broken. Documenting that the flag has to be set before any of the lists is read, and repeating that in the tooltip, seems proportionate. Lists already handed out are unaffected either way.

Existing callers matter more than the new option. The scene table registers this type for chapter 9, and the cinematic music tests read its platform names through Scenes.Data, so both depend on the default being the full chapter. Whether Scenes.Data gives back the same instance each time still has to be checked by whoever wants to set the flag from code, since setting it on one instance does nothing for another.

Several comments stop being accurate once the option exists. The header promises eleven of everything, the platform summary speaks of eleven positions, and the camera summary uses "the second entry" as its example, which would be the first entry with the flag on. I am rewording these to state the default count, describe the shorter result, and refer to the chessboard platform by name. The stated x and y ranges hold either way, because -2.5 and 1 are not at the limits of those ranges.

A test should pin the default first: eleven entries in all four lists, with learnCharon leading. Then, with the flag on, it should check that all four counts are ten, that learnCharon is absent, and that every remaining name keeps the offset, size and integer offset it has in the full lists. Comparing each shortened list with the full one from index 1 onwards covers that without repeating the literals. Setting the flag back to false and reading again should return the full eleven.

@@ -1,24 +1,37 @@
 /*
- * Provides one chapter's fixed level data through the IPELevelData methods: eleven platform names,
- * eleven camera offsets, eleven camera sizes and eleven integer offsets. All values are literals,
- * and each call allocates a new list, so edits to a returned list stay with that caller. Since the
- * four lists share one length, any platform inserted or removed needs a matching change at the
- * same position in the other three.
+ * Provides one chapter's fixed level data through the IPELevelData methods: by default eleven
+ * platform names, eleven camera offsets, eleven camera sizes and eleven integer offsets. All values
+ * are literals, and each call allocates a new list, so edits to a returned list stay with that
+ * caller. Since the four lists share one length, any platform inserted or removed needs a matching
+ * change at the same position in the other three.
+ * With skipLearnCharon set, every list leaves out its entry for demeter_ch9_platform_learnCharon
+ * and holds ten entries, so the four still line up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class chapter_9_demeter_data : MonoBehaviour, IPELevelData
 {
+    /// <summary>
+    /// Leaves demeter_ch9_platform_learnCharon out of the chapter, for replays and for testing the
+    /// later platforms. Off by default. Each method reads it when called, so set it before reading
+    /// any of the lists; changing it between two calls gives lists of different lengths.
+    /// </summary>
+    [Tooltip("Leave out demeter_ch9_platform_learnCharon. Set this before the level data is read.")]
+    public bool skipLearnCharon = false;
 
     /// <summary>
-    /// The names are returned exactly in the order added. The eleven positions here match the
-    /// eleven entries in each of the other lists.
+    /// The names are returned exactly in the order added. The positions here match the entries in
+    /// each of the other lists: eleven by default, ten with skipLearnCharon set, in which case
+    /// demeter_ch9_platform_chessboard comes first.
     /// </summary>
     public List<string> GetPlatformList()
     {
         List<string> platformList = new List<string>();
-            platformList.Add("demeter_ch9_platform_learnCharon");
+            if (!skipLearnCharon)
+            {
+                platformList.Add("demeter_ch9_platform_learnCharon");
+            }
             platformList.Add("demeter_ch9_platform_chessboard");
             platformList.Add("demeter_ch9_platform_dance");
             platformList.Add("demeter_ch9_platform_simple");
@@ -37,12 +50,16 @@
 
     /// <summary>
     /// x ranges from -3 to 2.5 and y from -1 to 2.5, while z is 0 in every entry. For example, the
-    /// second entry shifts by -3 on x and 2.5 on y.
+    /// entry for demeter_ch9_platform_chessboard shifts by -3 on x and 2.5 on y. The entry for
+    /// demeter_ch9_platform_learnCharon is left out when skipLearnCharon is set.
     /// </summary>
     public List<UnityEngine.Vector3> GetCameraOffsets()
     {
         List<UnityEngine.Vector3> cameraOffsets = new List<Vector3>();
-            cameraOffsets.Add(new Vector3(-2.5f, 1, 0));
+            if (!skipLearnCharon)
+            {
+                cameraOffsets.Add(new Vector3(-2.5f, 1, 0));
+            }
             cameraOffsets.Add(new Vector3(-3, 2.5f, 0));
             cameraOffsets.Add(new Vector3(-1.5f, 2.5f, 0));
             cameraOffsets.Add(new Vector3(-1, 1.5f, 0));
@@ -58,12 +75,16 @@
     }
 
     /// <summary>
-    /// Sizes are 5, 5.5 or 6. The integer literals 5 and 6 widen to float.
+    /// Sizes are 5, 5.5 or 6. The integer literals 5 and 6 widen to float. The first size belongs
+    /// to demeter_ch9_platform_learnCharon and is left out when skipLearnCharon is set.
     /// </summary>
     public List<float> GetCameraSize()
     {
         List<float> cameraSizes = new List<float>();
-            cameraSizes.Add(5);
+            if (!skipLearnCharon)
+            {
+                cameraSizes.Add(5);
+            }
             cameraSizes.Add(5);
             cameraSizes.Add(5);
             cameraSizes.Add(5);
@@ -79,12 +100,17 @@
     }
 
     /// <summary>
-    /// All entries are 0. Eleven are added so the count matches the other lists.
+    /// All entries are 0. Eleven are added by default so the count matches the other lists. The
+    /// first belongs to demeter_ch9_platform_learnCharon and is left out when skipLearnCharon is
+    /// set, which keeps the counts equal at ten.
     /// </summary>
     public List<int> GetOffsets()
     {
         List<int> offsets = new List<int>();
-            offsets.Add(0);
+            if (!skipLearnCharon)
+            {
+                offsets.Add(0);
+            }
             offsets.Add(0);
             offsets.Add(0);
             offsets.Add(0);
